The event fires every time the MACD histogram starts falling below zero, even if that fall lasts a single bar. When the histogram wobbles under zero, one decline produces a string of events, and the only remedy is to change the MACD periods, which changes the indicator itself. Users should be able to require that the fall has lasted a chosen number of bars, and to silence events that follow closely on another. With the settings untouched, events must stay exactly as today, and existing parameters keep their positions. The empty description should explain both settings.

The event is `CROSSABOVE(_BearFall,0.5)`, so it marks each bar where the BearFall flag goes from 0 to 1. That flag means the histogram is below zero and lower than on the bar before. Nothing in the condition looks further back than that, so a drop of any size that lasts one bar counts as much as the start of a long slide. The three parameters only shape the MACD, so a user who finds the event too nervous has no control that leaves the indicator alone.

Take histogram values of 0.1, -0.2, -0.1, -0.3 and -0.5 on five successive bars. BearFall is 0, 1, 0, 1, 1, because the third bar rises. The present line therefore fires on the second bar and again on the fourth, although a reader of the chart would probably call this one decline with a hiccup.

There are two separate complaints in that example, and I want one setting for each. The first is that a fall is announced before it has proved itself, so `CONFIRM` asks for the flag to be 1 on that many bars in a row. The second is repetition, so `QUIET` drops an event when another start lies within that many bars before it. With `CONFIRM` at 2 and `QUIET` at 0, the same five values fire only on the fifth bar, the first with two BearFall bars in a row. With `CONFIRM` at 1 and `QUIET` at 2, they fire on the second bar and the fourth is silenced, since a start lies two bars back. A `QUIET` of 1 would let the fourth through, because the third bar has no start.

I considered a minimum size for the drop instead. It would have to be scaled to price to be usable across instruments, and it has a nasty side effect: within one continuous fall, a large drop, a small one and another large one would switch the condition on twice, so a stricter setting could yield more events than today. Counting bars avoids that. Once the flag has held long enough it stays confirmed until the run breaks, so each run gives at most one start.

The quiet period needs a precise meaning. I measure it against every confirmed start, including those that are themselves silenced. A histogram that keeps restarting at short intervals then fires once and stays silent until a real gap appears. Measuring only from the last event that got through would need state carried from bar to bar, whereas the chosen rule needs only `REF` on the start series. It also matches the idea of showing the first of a cluster, and the comment on the helper should say so.

Order matters as well: confirmation comes first and the quiet check works on its result. An unconfirmed one-bar dip should not silence a later fall that does hold, and with the opposite order it would.

Compatibility rests on the defaults, 1 and 0. At those values neither loop body runs, so the helpers return the series they receive and the event is the same `CROSSABOVE` over the same flag. A zero `CONFIRM` behaves like 1 too. The new parameters go after `SLOWPERIOD`, because callers may pass values by position. The event remains what `_Event` holds, with its name and attributes. The helpers may return the very object passed in, so I give no separate name to the intermediate series; naming it could rename the flag.

The start of the data needs some care. `REF` has nothing to return for the first bars, probably a not-a-number value. In the confirmation helper, missing history should count as not held. In the quiet helper it should count as no earlier start, so I turn the shifted signal into a plain 0 or 1 before testing that it is low. How the library's comparisons treat missing values still has to be checked.

The comment with the 0.1, -0.2, -0.5 example says the further drop does not fire again, which does not hold with `CONFIRM` at 2, so it needs to mention both cases. The header comment and the description should cover the settings as well. A test should pin the five-bar series at the defaults, at `CONFIRM` 2, and at `QUIET` 1 and 2, plus one series with both settings active where an unconfirmed dip precedes a confirmed fall.

@@ -2,8 +2,11 @@
  * Builds a MACD line, its EMA signal and their histogram from closes. It classifies each bar of
  * the histogram by sign and by direction against the previous bar into four 0/1 flags. The
  * returned event marks bars where the BearFall flag switches on, meaning the histogram is below
- * zero and lower than on the prior bar. This follows the same flag scheme as the close-based
- * variants but applies it to the histogram, not to an EMA-minus-MA line.
+ * zero and lower than on the prior bar. CONFIRM holds the event back until the flag has been on
+ * for that many bars in a row, and QUIET drops it when another start lies within that many bars
+ * before it. Their defaults, 1 and 0, leave the plain switch-on. This follows the same flag
+ * scheme as the close-based variants but applies it to the histogram, not to an EMA-minus-MA
+ * line.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,12 +19,17 @@
         public double FASTPERIOD;
         public double M;
         public double SLOWPERIOD;
+        public double CONFIRM;
+        public double QUIET;
         
         public HK_MACD_Modified_BearFall()
         {
             AddParam("FASTPERIOD", "12", "0", "100", "", FormulaParamType.Int);
             AddParam("M", "9", "0", "100", "", FormulaParamType.Int);
             AddParam("SLOWPERIOD", "26", "0", "200", "", FormulaParamType.Int);
+            // New parameters go last so that values passed by position keep their meaning.
+            AddParam("CONFIRM", "1", "1", "20", "", FormulaParamType.Int);
+            AddParam("QUIET", "0", "0", "100", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -48,12 +56,41 @@
             var _BearRise = IF(_Con2 & _Con3,1,0); _BearRise.Name = "BearRise";
             _BearRise.SetAttrs("Width2,ColorDarkRed");
             // For example, a histogram at 0.1 (BullFall) followed by -0.2 raises BearFall from 0
-            // to 1 and fires the event. A further drop to -0.5 keeps BearFall at 1, so that bar
-            // does not fire again.
-            var _Event = CROSSABOVE(_BearFall,0.5); _Event.Name = "Event";
+            // to 1 and, with CONFIRM at 1, fires the event. A further drop to -0.5 keeps BearFall
+            // at 1, so that bar does not fire again. With CONFIRM at 2 the bar at -0.5 fires
+            // instead. QUIET looks at confirmed starts only, so a dip that fails CONFIRM never
+            // silences a later fall.
+            var _Start = CROSSABOVE(HeldFor(_BearFall, CONFIRM),0.5);
+            var _Event = FirstAfterQuiet(_Start, QUIET); _Event.Name = "Event";
             _Event.SetAttrs("Width2,ColorRed");
             return (new FormulaPackage(new FormulaData[1] { _Event},
                 ""));
+        }
+
+        // Gives 1 where Flag is 1 on the current bar and on each of the Bars - 1 bars before it.
+        // Missing history counts as not held. One bar or fewer returns Flag itself.
+        private FormulaData HeldFor(FormulaData Flag, double Bars)
+        {
+            var Held = Flag;
+            for (int i = 1; i < Bars; i++)
+            {
+                Held = IF(Held > 0.5 & REF(Flag, i) > 0.5,1,0);
+            }
+            return Held;
+        }
+
+        // Keeps a signal only when none of the Bars bars before it has one. Silenced signals
+        // count too, so a cluster shows its first signal and stays quiet until a real gap.
+        // Missing history counts as no signal. Zero bars returns Signal itself.
+        private FormulaData FirstAfterQuiet(FormulaData Signal, double Bars)
+        {
+            var First = Signal;
+            for (int i = 1; i <= Bars; i++)
+            {
+                var Earlier = IF(REF(Signal, i) > 0.5,1,0);
+                First = IF(First > 0.5 & Earlier < 0.5,1,0);
+            }
+            return First;
         }
 
         public override string LongName
@@ -68,7 +105,9 @@
         {
             get
             {
-                return "";
+                return "Marks the bar where the MACD histogram starts falling below zero. " +
+                    "CONFIRM is the number of bars in a row the fall must last before it is marked. " +
+                    "QUIET drops a mark when another start lies within that many bars before it; 0 turns this off.";
             }
         }
     }
